Pill counts that the data service reports before the host has attached to NotifyCurPluginInfo are thrown away. The host then shows no count, or an outdated one, until the number of pills next changes, which may take a long time. A host that attaches late should be told the most recent IdeaPillsCount right away, during the attach, and should then receive later changes as it does today. If no count has been reported yet, attaching should stay silent. Handlers that are already attached must not get a repeated notification when another one joins.

The control subscribes to NotifyAllPillCount in its constructor, so it hears about counts from the moment it exists. What it does with them is weaker than that early subscription suggests. The handler forwards each count through a null-conditional call on NotifyCurPluginInfo, and when the host has nothing attached the value simply vanishes. The existing comment admits as much. Nothing in the handler records the number, so there is no way to recover it afterwards.

The cause is a gap between two moments. The host can only attach once it holds a constructed instance, while the service can report as soon as the constructor has run its subscription. Anything reported in between is lost, and because the service reports through an event, the next chance probably comes only when the count is reported again. A badge or similar display in the host would stay empty or wrong until then.

Take a concrete sequence: the service reports 7, then the host attaches, then the service reports 8. Under the present lines the first report finds a null event and does nothing, attaching does nothing either, and the host hears only 8. With the new behaviour the 7 is kept, the host's handler is called with IdeaPillsCount and 7 as it attaches, and 8 follows in the usual way.

A second sequence shows why the kept value has to be nullable. If the service reports 7 and then 0 before anyone attaches, the host should be told 0, because an empty list is a real answer and not the absence of one. If nothing has been reported at all, attaching should make no call, since announcing 0 would be an invented figure. A plain int starting at zero cannot separate those two cases; a null that lasts until the first report can.

I considered moving the service subscription so that it starts only when the host attaches. That would not help: reports made earlier would still be missed, just one step further upstream. Asking the service for its current count at attach time would be another route, but I would have to check that it offers one, and the control already receives every number it needs. Keeping the last one here is the smaller dependency. It does mean that a count reported before this control was constructed remains unknown to it, which is the same as now.

To react to an attach, NotifyCurPluginInfo has to become an event with its own add and remove accessors over a private delegate field. Its name, type and accessibility stay the same, so code that attaches or detaches with the normal operators compiles as before. The catch-up call goes only to the handler being added, not to the whole list, so a handler that has already heard 7 does not hear it again because a second one arrives. A handler that detaches and attaches again is treated as new and is told the latest count, which is what it needs after being away.

The catch-up is made synchronously inside the attach. Posting it to the dispatcher would let the host finish its own setup first, but it would also open a window in which the handler could be removed, or a newer count could arrive, before the posted call runs. A host must already cope with a report arriving immediately after it attaches, so a synchronous call asks little more of it. The visible consequence is that an exception thrown by the handler for that first count now surfaces from the attach statement, with the handler left attached.

Writing my own accessors also means giving up the thread-safe ones the language supplies for a plain event, so both take a lock. The same lock covers storing a new count together with reading the handler list. That way a report arriving during an attach is either seen by the attach as the latest count or delivered to the new handler directly, and never falls between the two. Host code always runs outside the lock, so it cannot deadlock against this one. If the service raises its event from another thread, a catch-up call and a fresh report can still overlap, and the older number could arrive second; I accept that narrow case rather than call host code under a lock.

Tests should pin down a few things: a report of 7 before attaching gives exactly one call with 7; reports of 7 then 0 give one call with 0; attaching with no report gives no call; a second handler gets the latest count while the first gets nothing extra; and a removed handler hears no later report. The comments that describe counts being dropped, or always being forwarded at once, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * each import. It returns itself as the plugin view and creates the idea pill view on first load,
  * placing it in MainFrame. On unload it tells that view to stop through SwitchNavToStopRecod. Pill
  * count changes from the data service reach the host through NotifyCurPluginInfo as
- * IdeaPillsCount.
+ * IdeaPillsCount. The latest count is kept, and a handler that attaches after it was reported
+ * is given it at once.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -25,20 +26,32 @@
     public partial class SFIdeaPillsPlugins : UserControl, ISFPlugin
     {
         private SFIderPillsView mIdeaPillsView;
+        // Guards the host handlers and the last pill count, so that a count reported while a
+        // handler attaches is not lost between the two.
+        private readonly object mPillCountLock = new object();
+        private NotifyPluginInfo mNotifyCurPluginInfo;
+        // Null until the data service reports for the first time; zero is a real count.
+        private int? mLastPillCount;
         public SFIdeaPillsPlugins()
         {
             InitializeComponent();
             this.Loaded += this.SFIdeaPillsPlugins_Loaded;
             this.Unloaded += this.SFIdeaPillsPlugins_Unloaded;
-            // This subscription is made in the constructor, so counts are forwarded even before
-            // the control loads.
+            // This subscription is made in the constructor, so counts are received even before
+            // the control loads or the host attaches to NotifyCurPluginInfo.
             IdeaPillDataService.Get().NotifyAllPillCount += this.SFIdeaPillsPlugins_NotifyAllPillCount;
         }
 
         private void SFIdeaPillsPlugins_NotifyAllPillCount(object sender, int ideaPillCount)
         {
-            // The null-conditional call drops a count while the host has no handler attached.
-            NotifyCurPluginInfo?.Invoke(PluginInfoTypeEnum.IdeaPillsCount, ideaPillCount);
+            NotifyPluginInfo handlers;
+            lock (this.mPillCountLock)
+            {
+                this.mLastPillCount = ideaPillCount;
+                handlers = this.mNotifyCurPluginInfo;
+            }
+            // With no handler attached the count is only kept, and is passed on at the next attach.
+            handlers?.Invoke(PluginInfoTypeEnum.IdeaPillsCount, ideaPillCount);
         }
 
         private void SFIdeaPillsPlugins_Unloaded(object sender, RoutedEventArgs e)
@@ -79,6 +92,33 @@
 
         }
 
-        public event NotifyPluginInfo NotifyCurPluginInfo;
+        /// <summary>
+        /// Reports plugin information to the host. A handler that attaches after a pill count was
+        /// reported is called with the latest count before the attach returns.
+        /// </summary>
+        public event NotifyPluginInfo NotifyCurPluginInfo
+        {
+            add
+            {
+                int? lastCount;
+                lock (this.mPillCountLock)
+                {
+                    this.mNotifyCurPluginInfo += value;
+                    lastCount = this.mLastPillCount;
+                }
+                // Only the new handler is called, outside the lock because it is host code.
+                if (lastCount.HasValue)
+                {
+                    value?.Invoke(PluginInfoTypeEnum.IdeaPillsCount, lastCount.Value);
+                }
+            }
+            remove
+            {
+                lock (this.mPillCountLock)
+                {
+                    this.mNotifyCurPluginInfo -= value;
+                }
+            }
+        }
     }
 }
